When a stage's data contains a mistake, the stage setup in Start stops on a bare exception that does not say which value is wrong. This happens with an event slot, stage number, title number or BGS cell that is not a number, a hero-turn BGM that is not one when a save is restored, a missing background prefab, and a delete-event row replayed from a save that names a slot the stage lacks. Whoever maintains the stage tables has to hunt for the cell by hand. Please have the console name the stage, the cell or path, and the offending value. Loading must otherwise behave as it does now, including where it stops.

The stage setup leans on text tables. StageTurnEventArray, BaseStageSetting and the background path are all strings, and Start turns them into numbers or loaded assets on the spot. Each conversion is written as if the data were always right, so the first wrong cell surfaces as whatever int.Parse, an array index or Instantiate happens to throw.

The event scan is the clearest case. It walks every row below TurnEventArrayMax and, for S_CreatEvent and S_CreatEventBackground rows, parses column 2. Suppose row 7 is an S_CreatEvent row whose column 2 holds "2a". Today int.Parse throws a FormatException in the middle of the loop, and nothing in that exception identifies row 7. A stack trace can lead to the parse, but the same statement runs for every create row, so knowing the statement does not find the cell.

With the new lines the same row first produces an error naming StageTurnEventArray[7, 2], its kind S_CreatEvent, the text "2a" and the stage from BaseStageSetting[0, 0]. Then int.Parse runs as before and throws as before. A row holding "2" logs nothing and still raises S_EventCount to at least 3.

I keep the throw on purpose. The obvious alternative is to replace int.Parse with TryParse and carry on with a default of zero, but that would let a broken stage start with an event in the wrong slot or the wrong stage number, which is harder to notice than a stop. It would also change what loading does, when the need is only to know why it stopped. Wrapping the code in a try and catch is no better: Start is an iterator, and C# does not allow a yield return inside a try block that has a catch clause, so only small pieces could be wrapped, each with its own rethrow.

So the check sits directly in front of each conversion and only reports. The int.TryParse overload without a style argument accepts the same inputs as the plain int.Parse: both use the integer style and the current culture, and both refuse null, blanks and values too large for an int. That means the check complains exactly when the following parse is going to throw, with no false alarms for values with surrounding spaces, which both accept. I print null as a bare word and any other value in quotes, so an empty cell and an unset one look different in the console.

For the fresh-game branch I check the stage number and the title number together before either is parsed. If both cells are bad, one run then shows both errors, while the exception still comes from the stage number first, as it does today. These checks stay inside the branch that tests GameLoad_On, since a loaded game does not parse those two cells there. The BGS cell is parsed on both paths, so its check stands just before that assignment outside the branch.

The hero-turn BGM is different. It is only copied as a string next to the BGS cell, and the conversion happens later, in the loaded-game branch, right at the Play_BGM call. I check it there rather than where it is copied. Checking at the copy would log an error on a fresh stage at a point where nothing fails, and the field may probably be written by other code in between. The message therefore names HeroTurn_BGM, the value really being parsed, rather than claiming a table cell.

The background needs a different kind of check, because the failure is a missing asset and not bad text. Resources.Load returns null for an unknown path, and Instantiate then rejects the null without mentioning the path. With "12" in BaseStageSetting[0, 0] and no such prefab, the console now names Texture/I_BG_Prefab/BG_12 before Instantiate fails in the same way. I put the load in a small method that returns the result unchanged, so the asset is still requested once and the iterator needs no extra local. The return type is written as UnityEngine.Object because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

The replay of delete rows has two ways to fail. The cell can be non-numeric, or it can be a valid number outside S_Event, since the scan sizes that array from create rows alone. If the create rows name slots up to 2, S_Event has 3 entries, and an S_DelEvent row naming "4" throws IndexOutOfRangeException. The new check reports that the row names slot 4 while the stage has 3 slots, and the index then throws as it does now. Slot "2" is silent. A negative number falls under the same range test.

One limit remains: a create row with a negative slot parses well and does not grow S_EventCount, so the scan stays quiet about it. Nothing in the scan fails on such a row, and where it would fail belongs to the code that creates the event, so I leave that alone here.

The reports go out as errors and not as plain prints, because each one precedes a stop and should survive a console filtered to errors. A visible side effect is that an editor set to pause on errors will pause at the report, slightly before the exception. Passing the component as the log context also lets a click on the entry select the object. Healthy data produces no new output at all, so the console does not get noisier in normal play.

A test should pin down both halves: the message and the unchanged outcome. With "2a" in a create row it should expect the error naming that row, followed by the FormatException. With a replayed delete row naming slot 4 against 3 slots it should expect the range message and then the index exception. A stage with a missing background should log its path, and a correct stage should log no error from these checks.

@@ -175,7 +175,7 @@
         }
         // The background prefab is named after BaseStageSetting[0,0], the same cell that is parsed
         // as stageNumber for a fresh game.
-        Stage_BG = (GameObject)Instantiate(Resources.Load("Texture/I_BG_Prefab/BG_" + StageSettingData.BaseStageSetting[0, 0], typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        Stage_BG = (GameObject)Instantiate(StageDataLog_LoadPrefab("Texture/I_BG_Prefab/BG_" + StageSettingData.BaseStageSetting[0, 0]), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
         EmotionCount = 0;
         EmotionObject = new GameObject[200];
         StaticData.SL_SystemSelect = -1;
@@ -189,6 +189,8 @@
         {
             if (StageSettingData.StageTurnEventArray[S_Event_GameObjecti, 1] == "S_CreatEvent" || StageSettingData.StageTurnEventArray[S_Event_GameObjecti, 1] == "S_CreatEventBackground")
             {
+                // Names the row in the console before int.Parse throws on it.
+                StageDataLog_Int(StageSettingData.StageTurnEventArray[S_Event_GameObjecti, 2], StageDataLog_EventCell(S_Event_GameObjecti));
                 if (int.Parse(StageSettingData.StageTurnEventArray[S_Event_GameObjecti, 2]) + 1 > S_EventCount)
                 {
                     S_EventCount = int.Parse(StageSettingData.StageTurnEventArray[S_Event_GameObjecti, 2]) + 1;
@@ -205,6 +207,9 @@
             MaxHeroCount = 0;
             MaxFriendCount = 0;
             MaxEnemyCount = 0;
+            // Both cells are checked before either is parsed, so one run reports both.
+            StageDataLog_Int(StageSettingData.BaseStageSetting[0, 0], "BaseStageSetting[0, 0] (stage number)");
+            StageDataLog_Int(StageSettingData.BaseStageSetting[0, 1], "BaseStageSetting[0, 1] (title number)");
             stageNumber = int.Parse(StageSettingData.BaseStageSetting[0, 0]);
             StaticData.TitleStringNum = int.Parse(StageSettingData.BaseStageSetting[0, 1]);
         }
@@ -213,6 +218,7 @@
         NextStage = StageSettingData.BaseStageSetting[0, 2];
         HeroTurn_BGM = StageSettingData.BaseStageSetting[0, 8];
         EnemyTurn_BGM = StageSettingData.BaseStageSetting[0, 9];
+        StageDataLog_Int(StageSettingData.BaseStageSetting[0, 10], "BaseStageSetting[0, 10] (BGS)");
         Game_BGS = int.Parse(StageSettingData.BaseStageSetting[0, 10]);
         // A column 11 value of exactly "false" turns the end-of-stage shop off. Any other value is
         // kept as the shop number, with column 12 as its scene; scene "00_EndShop" gets one
@@ -435,6 +441,9 @@
                     }
                     else if (StageSettingData.StageTurnEventArray[StartEvent_i, 1] == "S_DelEvent")
                     {
+                        // S_Event is sized from the create rows only, so a delete row can name a
+                        // slot that does not exist.
+                        StageDataLog_EventSlot(StartEvent_i);
                         DestroyImmediate(S_Event[int.Parse(StageSettingData.StageTurnEventArray[StartEvent_i, 2])]);
                     }
                 }
@@ -470,6 +479,7 @@
             StaticSystemFunction.GameNextStage_alpha_Title = 0;
             StaticSystemFunction.GameNextStage_On = false;
             StartFadeIn = true;
+            StageDataLog_Int(HeroTurn_BGM, "HeroTurn_BGM");
             StaticFunction.Play_BGM(true, int.Parse(HeroTurn_BGM));
             Fade_Black.SetActive(false);
             Fade_In.SetActive(true);
@@ -485,6 +495,63 @@
         StaticSystemFunction.TouchClipSound = false;
         StaticSystemFunction.Kali_Cape_Cal(stageNumber,null);
         StaticFunction.FullInventoryCalculation();
+    }
+    /// <summary>
+    /// The StageDataLog methods only report bad stage data. They correct nothing and stop nothing,
+    /// so the parse, index or Instantiate that follows a report still fails in its own way.
+    /// </summary>
+    private void StageDataLog_Error(string Message)
+    {
+        Debug.LogError("Stage data error, stage " + StageSettingData.BaseStageSetting[0, 0] + " : " + Message, this);
+    }
+    /// <summary>
+    /// Returns true when int.Parse will accept the value, and logs the cell and its text otherwise.
+    /// </summary>
+    private bool StageDataLog_Int(string CellValue, string CellName)
+    {
+        int CellNumber;
+        if (int.TryParse(CellValue, out CellNumber) == true)
+        {
+            return true;
+        }
+        StageDataLog_Error(CellName + " must be an int but is " + (CellValue == null ? "null" : "\"" + CellValue + "\""));
+        return false;
+    }
+    /// <summary>
+    /// Describes the slot cell of an event row, for example "StageTurnEventArray[7, 2] (S_DelEvent)".
+    /// </summary>
+    private string StageDataLog_EventCell(int EventRow)
+    {
+        return "StageTurnEventArray[" + EventRow + ", 2] (" + StageSettingData.StageTurnEventArray[EventRow, 1] + ")";
+    }
+    /// <summary>
+    /// Logs an event row whose slot is not a number or lies outside S_Event. Call it only after
+    /// S_Event has been created.
+    /// </summary>
+    private void StageDataLog_EventSlot(int EventRow)
+    {
+        string SlotValue = StageSettingData.StageTurnEventArray[EventRow, 2];
+        if (StageDataLog_Int(SlotValue, StageDataLog_EventCell(EventRow)) == true)
+        {
+            int SlotNumber = int.Parse(SlotValue);
+            if (SlotNumber < 0 || SlotNumber >= S_Event.Length)
+            {
+                StageDataLog_Error(StageDataLog_EventCell(EventRow) + " names slot " + SlotNumber + " but the number of event slots is " + S_Event.Length);
+            }
+        }
+    }
+    /// <summary>
+    /// Loads a prefab and logs its path when nothing is found. The result is returned as it is, so
+    /// it can be null.
+    /// </summary>
+    private UnityEngine.Object StageDataLog_LoadPrefab(string PrefabPath)
+    {
+        UnityEngine.Object LoadedPrefab = Resources.Load(PrefabPath, typeof(GameObject));
+        if (LoadedPrefab == null)
+        {
+            StageDataLog_Error("no prefab found at Resources path \"" + PrefabPath + "\"");
+        }
+        return LoadedPrefab;
     }
     /// <summary>
     /// Runs every frame after Update. Each camera-center request is consumed once, and the
